Disabling a text row only puts a translucent overlay over the edit box, which blocks taps but not keyboard focus. If the field already has focus, or focus arrives from the keyboard's "next" action, the user can keep typing into a row meant to be locked. Disabled text rows should not accept input at all.

Today `Disable` brings the overlay to the front and makes it visible. The overlay has an empty Click handler, so taps on it are consumed. That covers touch, but the `EditText` inside `InputItemTextField` stays focusable. If it holds focus when `SetDisable(true)` runs, the soft keyboard keeps feeding it characters. Focus can also be moved into it from a neighbouring field through the IME "next" action without any tap. Each keystroke then fires the TextChanged handler, which revalidates, recomputes `changed` and calls `afterEditing`, all on a row the page has declared read-only. Notes rows on the expense page are locked this way, so the hole is reachable.

I want `InputItemTextField` to override `Disable` and `Enable`. They call the base versions, so the overlay behaves exactly as before, and they also switch `txt.Focusable` and `txt.FocusableInTouchMode`. Both methods are virtual and `SetDisable` dispatches through them, so existing callers get the fix without changes. I considered `txt.Enabled = false`, but that changes the EditText's own drawing state (text and ripple colours) on top of the overlay tint, and the look would differ from other disabled row types. Turning focusability off leaves the visual treatment to the overlay alone. I also extend the base `Disable` comment to say that the overlay only stops taps and that subclasses with focusable input block focus themselves.

On disable I turn focusability off first and then call `ClearFocus`. Android drops focus from a view that becomes unfocusable anyway, and with that order `ClearFocus` cannot hand focus straight back to the same field. On enable, both flags go back to true, which is the EditText default, so calling `Enable` on a row that was never disabled changes nothing.

For example, with the notes field focused and the keyboard up, `SetDisable(true)` today leaves the cursor in the box and typing "abc" changes the text. Afterwards the field loses focus and cannot regain it until `SetDisable(false)`. A test should check that after `Disable` the field is not focused and `Focusable` is false, and that after `Enable` both focusable flags are true again.

@@ -211,7 +211,9 @@
 
         /// <summary>
         /// BringToFront is needed because subclass input views are added after the overlay and
-        /// would otherwise draw over it and receive the taps.
+        /// would otherwise draw over it and receive the taps. The overlay only stops taps;
+        /// subclasses whose input can also take focus from the keyboard override this to make
+        /// that input unfocusable as well.
         /// </summary>
         public virtual void Disable()
         {
@@ -500,6 +502,25 @@
             }
         }
 
+        /// <summary>
+        /// Besides showing the overlay, drops focus from the edit box and keeps it from being
+        /// focused again, so the keyboard cannot type into a disabled row.
+        /// </summary>
+        public override void Disable()
+        {
+            base.Disable();
+            txt.Focusable = false;
+            txt.FocusableInTouchMode = false;
+            txt.ClearFocus();
+        }
+
+        public override void Enable()
+        {
+            base.Enable();
+            txt.Focusable = true;
+            txt.FocusableInTouchMode = true;
+        }
+
         public string GetValue()
         {
             return txt.Text;
